A board cannot say what it will work on next. The rules are only written down in a comment: the queue column goes by the name "Queue", the lowest Position comes first, and a card with a ChatId is already dispatched. Any code that wants to show the waiting cards has to apply those rules again by hand, and can easily get one of them wrong. We want a loaded board to give its waiting cards in dispatch order, and the card that is up next, with sensible answers for a missing queue column and tied positions. Stored data and existing behaviour must not change.

The records carry everything needed to work out the queue, but none of them answers a question about it. The header comment explains that KanbanService looks up columns by the names "Queue", "Sent" and "Finished", takes queue cards by lowest Position, and reads a set ChatId as proof that a card has been dispatched. In the classes themselves, Columns and Cards are plain lists and ChatId is a plain nullable integer. Someone holding a board who wants to know what runs next has to rebuild the rule from that prose.

The rule has three parts, and each is easy to miss. Reading Cards in list order ignores Position. Sorting by Position but forgetting ChatId puts a card that already has a chat at the front. Spelling the column name afresh in each place adds a literal that the compiler cannot check. I want each part stated once, on the record that owns the data it depends on: the card knows whether it is dispatched, the column knows its order, and the board knows which column is the queue.

Take a board whose "Queue" column holds card 11 at Position 3 with no chat, card 12 at Position 1 with ChatId 40, and card 13 at Position 2 with no chat. Today Cards gives back those three in whatever order the list holds them, for instance 11, 12, 13, and a bare sort by Position gives 12, 13, 11, with an already dispatched card in front. With the new members the waiting cards are 13 and then 11, and the next card is 13. If card 13 then gets a ChatId, the next answer is 11, because nothing is remembered between calls.

Missing data needs a defined answer too. A board with no column named "Queue" should give an empty list and a null next card, not an exception, since a freshly made board starts with an empty Columns list. A queue in which every card has a ChatId gives the same two answers. A caller who needs to tell these situations apart can ask for the queue column itself, which is null only in the first.

Ties are the other case to settle. Nothing in these classes makes Position unique, so two cards can share a value, and sorting on Position alone would leave their order to how the list was loaded. I break ties by Id, so cards 21 and 22 both at Position 1 always come out as 21, 22. The same applies to columns: nothing here prevents two columns called "Queue", so the one with the lowest Position wins, then the lowest Id. KanbanService may settle such ties differently, which still has to be checked before anyone relies on the two agreeing in that corner.

I make these methods and not computed properties. A get-only property on a record like this could be picked up by a serializer or by a convention that inspects properties, and would then show up in output or be taken for a column. A method avoids both. The mapping side uses a ClassMapping for the board, which maps what it is told to map, so the stored schema should be unaffected. The methods have to be virtual for the reason the header gives: NHibernate needs that for its lazy-loading proxies.

The queue name becomes a public constant on the board, so that other code can refer to it. Its value has to stay exactly "Queue", because it is compared with names in saved rows, and the comment on it says so. I compare exactly, case included. I leave "Sent" and "Finished" alone, since finding the waiting cards needs neither.

I considered giving the board a method that also moves the next card to "Sent". That would have to keep ColumnId, Column, Position and both Cards lists in step, and how the lists cascade on removal depends on the mapping. Reading the queue needs none of that and cannot alter a saved row, so I stay with questions that only read. KanbanService probably keeps its own selection for now and could adopt these members later.

There is a cost to note. The answers come from the navigation lists, so on a lazily loaded board they fetch Columns and then the Cards of the queue column, and need an open session if those are not loaded yet. Cards in other columns are not touched. Sorting a single column in memory is fine at the size a board normally has, and the header should mention that the lists are what gets read.

Tests need no database, since the records can be built directly. They should pin down the 11, 12, 13 example, the tie broken by Id, a board without a queue column, a queue with only dispatched cards, and two columns named "Queue" at different positions. One more should check that a column named "queue" in lower case is not taken, and another that waiting cards in some other column never appear in the board's answer.

@@ -3,6 +3,9 @@
  * property to its parent. Members are virtual, as NHibernate needs for lazy-loading proxies.
  * KanbanService finds columns by the names "Queue", "Sent" and "Finished", takes queue cards
  * lowest Position first, and treats a set ChatId as the sign a card was already dispatched.
+ * The records can answer by the same rules which cards still wait and which one is next. Those
+ * members only read the navigation lists, so on a lazily loaded board they need an open session.
+ * They are methods, not properties, to stay out of mapping and serialization.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,12 @@
 
 public class KanbanBoard
 {
+    /// <summary>
+    /// Name of the column whose cards wait to be dispatched. It is compared with the names in saved
+    /// rows, so another value would no longer find the queue of existing boards.
+    /// </summary>
+    public const string QueueColumnName = "Queue";
+    
     public virtual int Id { get; set; }
     
     [Required]
@@ -34,6 +43,36 @@
     public virtual DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     
     public virtual IList<KanbanColumn> Columns { get; set; } = new List<KanbanColumn>();
+    
+    /// <summary>
+    /// The column named exactly "Queue", or null when the board has none. Should several share the
+    /// name, the one with the lowest Position is taken, then the one with the lowest Id.
+    /// </summary>
+    public virtual KanbanColumn? FindQueueColumn()
+    {
+        return Columns
+            .Where(column => column.Name == QueueColumnName)
+            .OrderBy(column => column.Position)
+            .ThenBy(column => column.Id)
+            .FirstOrDefault();
+    }
+    
+    /// <summary>
+    /// The queue's undispatched cards, next one first; empty when there is no queue column.
+    /// </summary>
+    public virtual IReadOnlyList<KanbanCard> GetWaitingCards()
+    {
+        var queue = FindQueueColumn();
+        return queue == null ? new List<KanbanCard>() : queue.GetWaitingCards();
+    }
+    
+    /// <summary>
+    /// The card that is up next, or null when nothing waits.
+    /// </summary>
+    public virtual KanbanCard? GetNextCard()
+    {
+        return GetWaitingCards().FirstOrDefault();
+    }
 }
 
 public class KanbanColumn
@@ -58,6 +97,19 @@
     public virtual DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     
     public virtual IList<KanbanCard> Cards { get; set; } = new List<KanbanCard>();
+    
+    /// <summary>
+    /// This column's undispatched cards, lowest Position first. Cards that share a Position follow
+    /// each other by Id, so the order does not depend on how the list was loaded.
+    /// </summary>
+    public virtual IReadOnlyList<KanbanCard> GetWaitingCards()
+    {
+        return Cards
+            .Where(card => !card.IsDispatched())
+            .OrderBy(card => card.Position)
+            .ThenBy(card => card.Id)
+            .ToList();
+    }
 }
 
 public class KanbanCard
@@ -84,6 +136,14 @@
     /// </summary>
     public virtual int? ChatId { get; set; }
     
+    /// <summary>
+    /// Whether the card already has a chat, whichever column it is in.
+    /// </summary>
+    public virtual bool IsDispatched()
+    {
+        return ChatId.HasValue;
+    }
+    
     [ForeignKey("ColumnId")]
     public virtual KanbanColumn Column { get; set; } = null!;
 
